What the pause screen's return button says, whether it can be pressed, and what it does are each worked out separately from the same save flags and scene names. Adding or changing a way out means keeping three sets of conditions in step by hand. They already differ in timing: when pausing goes straight to the notebook, the button is relabelled but its availability is left as it was, even in the tutorial or an interlevel scene. Settle all of it in one place, and set availability on every pause. Labels, destinations and cleanup on leaving must otherwise stay as they are.

The return button on the pause screen answers three questions: what it says, whether it can be pressed, and what happens when the player goes through with it. Today each answer has its own chain of conditions. Activate picks the label, CheckReturnButton picks the availability, and QuitGame picks the cleanup and the scene to load. The label and quit chains both read the pointOfNoReturn flag, the active scene name and the demoBuild flag, the availability chain reads the last two, and nothing but care keeps the three aligned.

The label chain and the QuitGame chain have to be in the same order to be correct. Both test pointOfNoReturn first, then the "HubWorld" scene, then demoBuild. If someone adds a case to one and forgets the other, or puts it in a different position, the button promises one thing and does another. The compiler cannot catch that, and the mistake only shows up when a player presses the button in exactly that state.

There is also a gap already. Activate writes the label before it branches on autoActivateNotebook, but it assigns quit.interactable only in the branch that shows the pause panel. When the notebook is opened directly, the label is fresh and the availability is whatever the button had before. The existing comment in that branch admits as much.

Take a pause with autoActivateNotebook true in a scene called "Interlevel 2", with the button interactable from earlier. CheckReturnButton would answer false for that name, but the notebook branch never asks it, so interactable stays true. If the player can step back from the notebook to the pause panel, which is probably so, the way out is open where it should be shut. With the new lines, available comes out false and is assigned before the branch, so the button is disabled on that route too.

My approach is to make one decision that carries all the answers. ChooseExit returns a small ExitChoice object holding the label key, the target scene, the availability and the cleanup to run. Activate reads the label and the availability from it, QuitGame runs the cleanup and moves to the target scene, and CheckReturnButton returns the availability. A new way out then has to state its label, scene and cleanup together, because the constructor demands all of them.

I considered an enum of exit kinds with a switch in each consumer. That would unify the conditions, but a new value would still need a case in the label switch and another in the quit switch, which is a milder form of the same problem. A delegate for the cleanup avoids the second lookup. I write it as System.Action in full, so the file does not need a using directive for System, which would bring in a second Object and Random next to Unity's.

I also considered choosing once in Activate and storing the result for QuitGame to use later. That would tie the action to the label the player saw, but it would leave QuitGame depending on a field filled by an earlier call, and it would act on old flags if something changed while the screen was open. QuitGame currently reads its conditions at the moment of quitting, after Deactivate, and I keep that timing by calling ChooseExit at the same point.

Availability depends on the scene name alone. The present check refuses "Tutorial Level", accepts "HubWorld", refuses any name containing "Interlevel" and accepts the rest. Its last demoBuild test returns true just as the fallthrough does, so it decides nothing. One expression covers all of this: the name is not "Tutorial Level" and does not contain "Interlevel". "HubWorld" passes it without a case of its own. Since the flag plays no part, a rollback in an interlevel scene still says "Roll Back" and is still disabled.

For an ordinary example, take "HubWorld" with pointOfNoReturn unset and mainLoop set. The present label chain reaches the "Save and Quit" key, and QuitGame takes the hub branch, checks CheckSaveConditions and goes to "MenuMain". Under the new lines ChooseExit returns that same key with "MenuMain" and ClearUnsavedDialogue, which makes the same save check. With mainLoop unset, only the key changes, to "Exit".

The hub case deserves a note. Its label depends on mainLoop, while its cleanup depends on SaveManager.CheckSaveConditions. It is tempting to merge the two, but whether they always agree would have to be checked in SaveManager, and merging them could wipe dialogue variables that are kept today. I leave both tests as they are. The only new thing there is that quitting from the hub also reads mainLoop, whose value merely selects a label that QuitGame ignores.

For levels, the demo and the normal exits share the same cleanup: a found object unlocked through dialogue goes back to notFound and is detached from its notebook entry, then collected orbs are cleared unless the world is World.Rift. Both choices therefore point at AbandonLevel and differ only in label and target, "HubWorld" or "MenuMain". Splitting out ForgetUnlockedObject lets the nested test become an early return without changing the order of the two steps.

Activate still writes the label only inside the levelManager check. The adjoining comment says the label keeps its state without a level manager, and nothing in this work calls for altering that. The availability assignment sits above the check, since the pause panel branch also sets it with no such condition now. The options button has a similar gap on the notebook route, but it is not part of how the player leaves, so I leave its assignment alone and narrow the comment to speak of it only.

The public surface has to hold. The confirm window calls EnableAllButtons, QuitGame and GetReturnButton, so their signatures stay, and CheckReturnButton stays public with the same answers. I do not make QuitGame refuse when the choice is unavailable: today it leaves whenever it is called, and the button's state is what guards it. Turning that into a second refusal would be a new rule.

A test should cover each choice: the flag set in a level and in the hub, the hub with and without mainLoop, and a level in both kinds of build, checking label and target scene together. The flag set in the hub matters most, because it pins the priority: the label must be "Roll Back" and the target "HubWorld". Availability needs "Tutorial Level", a name containing "Interlevel", and an ordinary level, each opened with autoActivateNotebook both false and true. The true case is the one that fails under the present lines when the button starts out interactable.

@@ -2,10 +2,10 @@
  * Runs the pause screen. Initialize binds the buttons, the level-info texts and the numbered
  * upgradium images by searching the names of child objects. Activate switches the audio to the
  * pause snapshot, labels and gates the buttons, and fills the level panel. Deactivate undoes those
- * steps and unpauses the level. GoBack closes the innermost open layer, and QuitGame leaves the
- * scene using the same conditions, in the same order, that Activate uses to label the return
- * button. A MenuObjectPauseConfirm child locks and restores these buttons through
- * EnableAllButtons.
+ * steps and unpauses the level. GoBack closes the innermost open layer. ChooseExit alone decides
+ * what the return button stands for: Activate takes the label and the availability from it, and
+ * QuitGame takes the cleanup and the scene to load. A MenuObjectPauseConfirm child locks and
+ * restores these buttons through EnableAllButtons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,35 @@
 
     float[] audioFloats = new float[] { 0, 1 };
     AudioMixerSnapshot[] snapshots = new AudioMixerSnapshot[2];
+
+    const string hubScene = "HubWorld";
+    const string mainMenuScene = "MenuMain";
+
+    /// <summary>
+    /// One way of leaving through the return button. The label, the availability and the effect
+    /// are kept together so that the button always does what it says.
+    /// </summary>
+    private class ExitChoice
+    {
+        /// <summary>
+        /// The key given to LocalizationDictionary, not the translated text.
+        /// </summary>
+        public readonly string labelKey;
+        public readonly string targetScene;
+        public readonly bool available;
+        /// <summary>
+        /// Cleanup that has to run before the transition to targetScene is created.
+        /// </summary>
+        public readonly System.Action prepare;
+
+        public ExitChoice(string labelKey, string targetScene, bool available, System.Action prepare)
+        {
+            this.labelKey = labelKey;
+            this.targetScene = targetScene;
+            this.available = available;
+            this.prepare = prepare;
+        }
+    }
 
     public override void Initialize()
     {
@@ -134,7 +163,7 @@
 
     /// <summary>
     /// With autoActivateNotebook set, the notebook opens at once and the pause panel's own
-    /// GameObject is not activated.
+    /// GameObject is not activated. The return button is brought up to date either way.
     /// </summary>
     public void Activate(bool autoActivateNotebook = false)
     {
@@ -155,28 +184,18 @@
         SetActiveMenuObject(this);
 
         CheckNotebookButton();
+
+        // Set before the notebook branch below, so that the button is also right when the notebook
+        // opens first.
+        ExitChoice exit = ChooseExit();
+        quit.interactable = exit.available;
 
         // Without a level manager, the quit label and the level panel keep whatever state they had
         // before.
         LevelManager levelManager = LevelManager.levelManager;
         if (levelManager != null)
         {
-            // The pointOfNoReturn flag takes priority over the scene. In HubWorld the label
-            // depends on the mainLoop flag, and elsewhere on whether this is a demo build.
-            // QuitGame branches in the same order.
-            if (SaveManager.GetBool("pointOfNoReturn"))
-                quit.GetComponentInChildren<Text>(true).text = LocalizationDictionary.Translate("Roll Back").ToUpper();
-            else if (GameManager.instance.GetActiveSceneName() == "HubWorld")
-            {
-                if (!SaveManager.GetBool("mainLoop"))
-                    quit.GetComponentInChildren<Text>(true).text = LocalizationDictionary.Translate("Exit").ToUpper();
-                else
-                    quit.GetComponentInChildren<Text>(true).text = LocalizationDictionary.Translate("Save and Quit").ToUpper();
-            }
-            else if (!GameManager.instance.demoBuild)
-                quit.GetComponentInChildren<Text>(true).text = LocalizationDictionary.Translate("Return To Rift").ToUpper();
-            else
-                quit.GetComponentInChildren<Text>(true).text = LocalizationDictionary.Translate("Reset Demo").ToUpper();
+            quit.GetComponentInChildren<Text>(true).text = LocalizationDictionary.Translate(exit.labelKey).ToUpper();
 
             levelInfoArea.gameObject.SetActive(true);
             UpdateLevelInfoArea();
@@ -193,9 +212,8 @@
         }
         else
         {
-            // Button states are set only on this path. When the notebook opens instead, these
-            // buttons keep whatever state they had.
-            quit.interactable = CheckReturnButton();
+            // The options button is set only on this path. When the notebook opens instead, it
+            // keeps whatever state it had.
             options.interactable = CheckOptionsButton();
 
             gameObject.SetActive(true);
@@ -376,57 +394,97 @@
         // transition is created.
         Deactivate();
 
+        ExitChoice exit = ChooseExit();
+
+        exit.prepare();
+        GameManager.instance.CreateTransition(exit.targetScene, false);
+    }
+
+    /// <summary>
+    /// The only place that decides what the return button stands for. A new way out is added here,
+    /// with its label, target scene and cleanup together.
+    /// </summary>
+    private ExitChoice ChooseExit()
+    {
+        string sceneName = GameManager.instance.GetActiveSceneName();
+
+        // Availability depends on the scene alone, whichever choice is made below.
+        bool available = sceneName != "Tutorial Level" && !sceneName.Contains("Interlevel");
+
+        // The pointOfNoReturn flag takes priority over the scene, so it also applies in the hub.
         if (SaveManager.GetBool("pointOfNoReturn"))
-        {
-            // After the point of no return, dialogue variables are rolled back and every objective
-            // is rechecked before returning to the hub.
-            DialogueHandler.instance.RollBackVariables();
-
-            if (ObjectiveManager.instance != null)
-            {
-                foreach (ObjectiveManager.Objective obj in ObjectiveManager.instance.objectives)
-                    obj.CheckCompleted();
-            }
-
-            GameManager.instance.CreateTransition("HubWorld", false);
-        }
-        else if (GameManager.instance.GetActiveSceneName() == "HubWorld")
-        {
-            // Leaving the hub for the main menu clears all dialogue variables unless the save
-            // conditions hold.
-            if (!SaveManager.CheckSaveConditions())
-                DialogueHandler.instance.ResetAndClearallDialogueVariables();
-            GameManager.instance.CreateTransition("MenuMain", false);
-        }
-        else
-        {
-            // When leaving a level, an object unlocked through dialogue is set back to notFound
-            // and detached from its notebook entry.
-            if (DialogueHandler.instance.GetUnlockedObject() != null)
-            {
-                Debug.Log("Removing a clue from here.");
-                InvestigationManager.instance.SetState(DialogueHandler.instance.GetUnlockedObject().name, InvestigationState.notFound, false);
-
-                if (MenuController.instance != null && MenuController.instance.GetNotebook() != null)
-                {
-                    MenuObjectNotebookObject negm = MenuController.instance.GetNotebook().GetObjectFromName(DialogueHandler.instance.GetUnlockedObject().name);
-                    if (negm != null)
-                    {
-                        negm.SetInvestigationObject(null, false);
-                    }
-                }
-            }
-
-            // Orbs collected during this run are cleared everywhere except the Rift world.
-            if (LevelManager.levelManager.world != World.Rift)
-                UpgradeOrb.orbsCollected.Clear();
-
-            if (!GameManager.instance.demoBuild)
-            {
-                GameManager.instance.CreateTransition("HubWorld", false);
-            }
-            else
-                GameManager.instance.CreateTransition("MenuMain", false);
+            return new ExitChoice("Roll Back", hubScene, available, RollBackStory);
+
+        if (sceneName == hubScene)
+        {
+            // The mainLoop flag changes only the label. ClearUnsavedDialogue checks the save
+            // conditions for itself.
+            string labelKey = SaveManager.GetBool("mainLoop") ? "Save and Quit" : "Exit";
+            return new ExitChoice(labelKey, mainMenuScene, available, ClearUnsavedDialogue);
+        }
+
+        if (!GameManager.instance.demoBuild)
+            return new ExitChoice("Return To Rift", hubScene, available, AbandonLevel);
+
+        return new ExitChoice("Reset Demo", mainMenuScene, available, AbandonLevel);
+    }
+
+    /// <summary>
+    /// After the point of no return, dialogue variables are rolled back and every objective is
+    /// rechecked before returning to the hub.
+    /// </summary>
+    private void RollBackStory()
+    {
+        DialogueHandler.instance.RollBackVariables();
+
+        if (ObjectiveManager.instance != null)
+        {
+            foreach (ObjectiveManager.Objective obj in ObjectiveManager.instance.objectives)
+                obj.CheckCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the hub for the main menu clears all dialogue variables unless the save conditions
+    /// hold.
+    /// </summary>
+    private void ClearUnsavedDialogue()
+    {
+        if (!SaveManager.CheckSaveConditions())
+            DialogueHandler.instance.ResetAndClearallDialogueVariables();
+    }
+
+    /// <summary>
+    /// Gives up what was gained in a level that is left before its end.
+    /// </summary>
+    private void AbandonLevel()
+    {
+        ForgetUnlockedObject();
+
+        // Orbs collected during this run are cleared everywhere except the Rift world.
+        if (LevelManager.levelManager.world != World.Rift)
+            UpgradeOrb.orbsCollected.Clear();
+    }
+
+    /// <summary>
+    /// An object unlocked through dialogue is set back to notFound and detached from its notebook
+    /// entry.
+    /// </summary>
+    private void ForgetUnlockedObject()
+    {
+        if (DialogueHandler.instance.GetUnlockedObject() == null)
+            return;
+
+        Debug.Log("Removing a clue from here.");
+        InvestigationManager.instance.SetState(DialogueHandler.instance.GetUnlockedObject().name, InvestigationState.notFound, false);
+
+        if (MenuController.instance != null && MenuController.instance.GetNotebook() != null)
+        {
+            MenuObjectNotebookObject negm = MenuController.instance.GetNotebook().GetObjectFromName(DialogueHandler.instance.GetUnlockedObject().name);
+            if (negm != null)
+            {
+                negm.SetInvestigationObject(null, false);
+            }
         }
     }
 
@@ -479,17 +537,7 @@
     /// </summary>
     public bool CheckReturnButton()
     {
-        if (GameManager.instance.GetActiveSceneName() == "Tutorial Level")
-            return false;
-        if (GameManager.instance.GetActiveSceneName() == "HubWorld")
-            return true;
-        else if (GameManager.instance.GetActiveSceneName().Contains("Interlevel"))
-            return false;
-        else
-            if (GameManager.instance.demoBuild)
-            return true;
-
-        return true;
+        return ChooseExit().available;
     }
 
     /// <summary>
